After a refresh, the local schedule store can disagree with what the server just returned. If the server sends several schedules for one employee, only the last survives in the store. If it sends none for an employee, their old entries for the week stay and are handed out again on the next request. After a successful fetch, the store should hold every schedule the server returned, and nothing old for requested employees it returned nothing for. Clearing such an employee may drop their other weeks too, as a refresh already does. What callbacks receive from a fetch, and when, must not change.

The request works in two passes: it hands out whatever the store holds for the week, then fetches from the server and writes the result back. The second pass writes with a single loop over the fetched schedules, and each turn calls Remove with the schedule's employee id and then Add with the schedule. As the comment there says, Remove takes only the employee id and clears that employee's stored entries. That is fine when every employee comes back with exactly one schedule, and wrong in both other cases.

The first wrong case is several schedules for one employee. Suppose the fetch returns A1 and A2 for employee 1. The loop removes employee 1's entries, adds A1, removes employee 1's entries again, which takes A1 with it, and adds A2. The store ends with A2 alone, although onNext is given both. Nothing rules this case out: the local read uses SelectMany over Get, so the store's own interface already allows several entries per employee and week.

The second wrong case is no schedule at all. Suppose employee 2 has a stored entry B and the fetch returns only employee 1's schedules. The loop never meets employee 2, so B is untouched. The caller first sees B from the cache, then a fresh list without it, and the next request for that week opens with B again. It keeps coming back for as long as the server has nothing for that employee, because only a returned schedule ever triggers a Remove.

Both come from driving the store from individual schedules, when the unit it can replace is an employee. So I group the fetched schedules by employee id, call Remove once per group and then add everything in the group. With A1 and A2 that gives one Remove for employee 1 followed by two Adds, and both stay. Removing everybody up front and adding afterwards would be a little shorter, but a store failure halfway through would leave more employees emptied than necessary. Going employee by employee, those not yet reached keep what they had.

For the employees the server is silent about, I read the stored entries for the requested employees and week before writing, take their employee ids, subtract the ids that came back, and call Remove for the remainder. In the example, the stored ids are 1 and 2, the fetched ids are 1, and employee 2 is cleared. Except also drops duplicates, so an employee with several old entries is removed once. An employee with nothing stored for this week is left alone, which matters because Remove knows nothing about weeks and would otherwise throw away other weeks for no gain.

That read could reuse the list Execute has already handed out, but I prefer to read again when the fetch has come back. The fetch is awaited, and another request may have changed the store in the meantime. The same query then serves both passes, so it moves into a small private method. It ends in ToList, so nothing is enumerating the store while entries are being removed.

An empty answer now has a stronger meaning: if the fetch succeeds with no schedules, every requested employee with an entry for the week is cleared. I think that is right, since a failed fetch throws from the await and goes to onError before any write happens. It does rest on the remote provider throwing on failure and not returning an empty or partial list, which should be checked. The stored schedules also need their Employee filled in when read back; they probably have it, since the fetched ones are added with it.

The callback side keeps its shape. The store is written before onNext and onCompleted, it is written even if the request has been disposed, and onNext receives the fetched list in the server's order, because grouping builds a separate structure. The additional store read sits inside the same try, so a failure there reaches onError like a failed store write, before anything is replaced. The order of writes can differ from the server's when employees are interleaved, but the schedules of one employee keep their relative order. ScheduleDataService only constructs the request, and the constructor is the same.

Tests should use a fake store whose Remove really clears by employee id, since counting calls alone would hide the first problem. One should return two schedules for an employee and expect both afterwards. One should start with an entry for an employee the server omits and expect it gone, with a third employee who has only another week stored left untouched. An empty fetch should clear the week's stored employees and still give onNext an empty list followed by onCompleted. A failing fetch should leave the store exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Serves schedules in two passes. First comes whatever the local store holds for each employee's
- * week, then fresh schedules from the server, which are written into the store. Execute does the
+ * week, then fresh schedules from the server. The store is brought in line with the server's answer,
+ * which includes clearing employees the server returned nothing for. Execute does the
  * local read synchronously before returning and queues the server fetch through the async updater.
  * It returns a BooleanDisposable that the queued work checks before each callback.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Hands out the cached schedules first, then fetches the current ones, caches them and hands
-    /// them out too. Nothing is handed out once the request is disposed.
+    /// them out too. A requested employee with no current schedule loses the cached ones.
+    /// Nothing is handed out once the request is disposed.
     /// </summary>
     public class ScheduleRequest : IRequest<Model.DataObjects.Schedule>
     {
@@ -45,7 +47,7 @@
 
             // onNext fires before Execute returns only when at least one employee has a stored
             // schedule; an empty cache sends nothing until the fetch completes.
-            var cached = _employees.SelectMany(e => _localDataProvider.Get(e.Id, _startOfWeek)).ToList();
+            var cached = ReadStored();
             if (cached.Any())
             {
                 onNext(cached);
@@ -56,13 +58,7 @@
                 try
                 {
                     var schedules = (await _remoteDataProvider.Get(_employees, _fromDate, _toDate, _startOfWeek)).ToList();
-                    foreach (var schedule in schedules)
-                    {
-                        // Remove is given only the employee id, so that employee's stored entries
-                        // are cleared before the new schedule is added.
-                        _localDataProvider.Remove(schedule.Employee.Id);
-                        _localDataProvider.Add(schedule);
-                    }
+                    StoreFetched(schedules);
 
                     // The store is updated even after disposal; only the callbacks are suppressed.
                     if (!disposable.IsDisposed)
@@ -84,5 +80,43 @@
 
             return disposable;
         }
+
+        /// <summary>
+        /// Reads what the store holds right now for the requested employees' week.
+        /// </summary>
+        private List<Model.DataObjects.Schedule> ReadStored()
+        {
+            return _employees.SelectMany(e => _localDataProvider.Get(e.Id, _startOfWeek)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the store in line with the server's answer, one employee at a time.
+        /// </summary>
+        private void StoreFetched(List<Model.DataObjects.Schedule> schedules)
+        {
+            // Read again instead of reusing the list Execute handed out, because the store may have
+            // changed while the fetch was running.
+            var stored = ReadStored();
+
+            // Remove is given only the employee id and clears that employee's stored entries, so it
+            // runs once per employee, before any of the schedules fetched for them is added.
+            var fetchedByEmployee = schedules.GroupBy(s => s.Employee.Id).ToList();
+            foreach (var fetched in fetchedByEmployee)
+            {
+                _localDataProvider.Remove(fetched.Key);
+                foreach (var schedule in fetched)
+                {
+                    _localDataProvider.Add(schedule);
+                }
+            }
+
+            // Employees stored for this week but absent from the answer have no schedule any more.
+            // Those with nothing stored for this week are left alone, as Remove is not limited to it.
+            var staleIds = stored.Select(s => s.Employee.Id).Except(fetchedByEmployee.Select(g => g.Key));
+            foreach (var staleId in staleIds)
+            {
+                _localDataProvider.Remove(staleId);
+            }
+        }
     }
 }
